With two tubes in a pergola bay, each position slider can be dragged straight onto or past the other tube, so the two lights can end up inside each other. The sliders should keep a small minimum distance between the tubes. A dragged tube stops short of the other one, and its slider handle stays at the position actually used. The distance should be adjustable in the inspector, and zero should restore today's free movement. A single tube keeps its full travel, and stored positions that are already closer must not move just because they are displayed.

The two position handlers are almost identical. Each looks up the selected bay and its tube data, writes the incoming slider value directly into PosTube1 or PosTube2, and starts a Build of that bay's tube spot. Neither handler looks at the other position before writing. Nothing in that path prevents both tubes from having the same position, or the first from moving past the second, and the build then runs with whatever was stored.

Take a two-row tube with PosTube1 at 0.3 and PosTube2 at 0.6. Dragging the first slider to 0.6 today stores 0.6, so both tubes share one position; dragging it to 0.9 stores 0.9 and the tubes swap order. With a spacing of 0.1, both drags should end at 0.5, because that is 0.6 minus 0.1. In the same way, dragging the second slider down to 0.2 should end at 0.4 rather than passing the first tube.

The limit belongs in the handlers, because that is where a user's drag becomes a stored position. I could narrow the slider ranges instead, but then each range would have to follow the other tube on every drag, and a handle would seem to shift as its scale changed. I could also push the neighbouring tube along, but then one slider would silently alter a position the user had already chosen. Stopping the dragged tube is the most predictable behaviour, and it writes only the value the slider stands for.

The spacing becomes a serialized field next to the slider references, with a default of 0.1 and an inspector range from 0 to 0.33. The panel is a component that PergolaDesigner holds through a serialized reference, so the inspector is the natural place for a designer to tune it. An existing prefab that has no value for the field takes the default, so the limit applies without any rewiring. The upper bound still leaves usable travel for both tubes. Zero should mean no limit at all, not merely that the tubes may touch, so it returns the requested value untouched.

The limit also has to know which side of the other tube the dragged one is on. Always assuming that the first tube has the lower position would be wrong for data in which the tubes have already crossed, which the present handlers allow. With PosTube1 at 0.8 and PosTube2 at 0.2, a drag of the first slider to 0.7 would then jump to 0.1. Comparing the current position with the other one keeps it on the upper side, so 0.7 is accepted and only values below 0.3 are held. If both tubes share a position there is no side yet, so the requested value decides.

Values that already sit too close need care. The handlers listen to OnValueChanged, and setting a slider from stored data probably raises that event too. If every event were limited, simply showing a bay with tubes at 0.50 and 0.55 could move one of them. A request approximately equal to the stored position is therefore passed through unchanged. A genuine drag still applies the spacing, and if there is not enough room on that side, the tube goes to the end of the range instead of receiving a position outside 0 to 1.

The limit must apply only when TwoRows is set. With a single row, PosTube2 is still a number in the data but no second tube uses it, so letting it restrict the first slider would create an invisible wall. A single tube dragged to 0.9 stores 0.9 today and must continue to do so.

Limiting the stored value alone would leave the handle at 0.9 while the tube sits at 0.5. The handler therefore has to put the slider back with SetValueFromRange. That call may raise the change event again, which would start a second Build for the same bay while the first is still pending. A flag set around the correction makes both handlers return at once, so one drag step still starts one build. I store the limited position before moving the handle, so the data is already right if anything reads it during that call.

Everything new is private, and the public surface of the panel does not change, so the designer that references it needs nothing. The class summary describes what the position sliders do, so it should mention the limit, and the handler summary should too. I keep the build call and its arguments exactly as they are.

A test should pin down both sliders stopping at 0.5 and 0.4 in the example above, and the handle reporting the stored value afterwards. It should also cover the crossed pair staying on its own sides, a single tube reaching 0.9, a spacing of zero accepting 0.6 on top of 0.6, and the pair at 0.50 and 0.55 surviving a repeat of its own values. Counting builds per drag step would confirm that the flag works whether or not SetValueFromRange raises the event, which still has to be checked.

@@ -4,8 +4,9 @@
  * up the selected bay and its tube spot data, changes that data, regenerates the pergola and, for
  * most buttons, calls UpdateButtonsState to redraw the controls. The two position sliders write a
  * tube position and rebuild only that bay's tube spot, while the power slider sets the light range
- * for the current day or night mode. SelectSubObject switches the working bay when the user picks
- * part of another one.
+ * for the current day or night mode. With two tubes, a position slider stops at a minimum spacing
+ * from the other tube. SelectSubObject switches the working bay when the user picks part of
+ * another one.
  */
 using Zalnorel.Global;
 using UnityEngine;
@@ -32,6 +33,16 @@
         [SerializeField] private SliderController lightPowerSlider;
         [SerializeField] private SliderController tubeOneSlider;
         [SerializeField] private SliderController tubeTwoSlider;
+
+        [Header("Tube positions")]
+        [Tooltip("Smallest distance the sliders leave between two tubes, as a share of the slider range. 0 turns the limit off.")]
+        [SerializeField, Range(0f, 0.33f)] private float minTubeSpacing = 0.1f;
+
+        /// <summary>
+        /// True while a slider handle is being moved back to a limited position, so that a change
+        /// event raised by that move is ignored.
+        /// </summary>
+        private bool isCorrectingSlider;
         
         /// <summary>
         /// Tube count button that is currently marked. UpdateButtonsState keeps at most one of the
@@ -355,25 +366,63 @@
         }
 
         /// <summary>
+        /// Keeps a tube on its own side of the other one, at least minTubeSpacing away where the
+        /// range has room for it. A request equal to the current position is left alone, so
+        /// showing stored positions that are already closer does not move them.
+        /// </summary>
+        private float LimitTubePosition(float requested, float current, float other)
+        {
+            if (minTubeSpacing <= 0f || Mathf.Approximately(requested, current)) return requested;
+
+            // Tubes that share a position have no side yet, so the requested value decides.
+            bool isBelow = Mathf.Approximately(current, other) ? requested < other : current < other;
+            return isBelow
+                ? Mathf.Clamp(requested, 0f, Mathf.Max(0f, other - minTubeSpacing))
+                : Mathf.Clamp(requested, Mathf.Min(1f, other + minTubeSpacing), 1f);
+        }
+
+        /// <summary>
+        /// Moves the slider handle back when the position in use differs from the requested one.
+        /// </summary>
+        private void ShowLimitedPosition(SliderController slider, float requested, float position)
+        {
+            if (Mathf.Approximately(requested, position)) return;
+
+            isCorrectingSlider = true;
+            slider.SetValueFromRange(position);
+            isCorrectingSlider = false;
+        }
+
+        /// <summary>
         /// A position change rebuilds only the selected bay's tube spot through a coroutine,
-        /// instead of regenerating the whole pergola as the buttons do.
+        /// instead of regenerating the whole pergola as the buttons do. With two tubes, the
+        /// position is first limited to keep the tubes apart.
         /// </summary>
         private void OnFirstTubeSliderChanged(float value)
         {
+            if (isCorrectingSlider) return;
+
             var bay = FuncPAF.GetSelectedBay();
             var tubeSpotObj = FuncPAF.GetOptionByType(typeof(TubeSpot_PAF)) as TubeSpot_PAF;
             var tubeData = tubeSpotObj.GetTubeSpotData(bay);
             
-            tubeData.PosTube1 = value;
+            // A single tube may use the whole range, since no second tube is in its way.
+            var position = tubeData.TwoRows ? LimitTubePosition(value, tubeData.PosTube1, tubeData.PosTube2) : value;
+            tubeData.PosTube1 = position;
+            ShowLimitedPosition(tubeOneSlider, value, position);
             StartCoroutine(tubeSpotObj.Build(bay, Vector4.zero));
         }
         private void OnSecondTubeSliderChanged(float value)
         {
+            if (isCorrectingSlider) return;
+
             var bay = FuncPAF.GetSelectedBay();
             var tubeSpotObj = FuncPAF.GetOptionByType(typeof(TubeSpot_PAF)) as TubeSpot_PAF;
             var tubeData = tubeSpotObj.GetTubeSpotData(bay);
             
-            tubeData.PosTube2 = value;
+            var position = tubeData.TwoRows ? LimitTubePosition(value, tubeData.PosTube2, tubeData.PosTube1) : value;
+            tubeData.PosTube2 = position;
+            ShowLimitedPosition(tubeTwoSlider, value, position);
             StartCoroutine(tubeSpotObj.Build(bay, Vector4.zero));
         }
     }
